Every amount cell in this part of the report disappears when its value is exactly zero. The cell is restyled and then disabled, and nothing can turn that off. Some users need a zero shown as a real, formatted amount. A balance-sheet line that reads zero is information, and a blank cell looks like missing data, especially once exported to Excel. The report should still hide zeros by default, so existing output does not change. The calling code should be able to switch the report to print zeros like any other amount, the same way for every amount cell.

Each amount cell has a Conditions handler built the same way. Text88_Conditions is one of them, and the others cover Actif_AT, Actif_AV, Actif_AX, Actif_BACS, Actif_BACU, Actif_BB, Actif_BD, Actif_BF, Actif_BH and Actif_AC. Each handler tests its PrintingVariableEntity field with strict equality against 0. When the value is zero, the handler casts the sender to IStiTextBrush to set a red text brush and to IStiBrush to set a transparent background. It applies Arial 8 through StiConditionHelper.ApplyFont with StiConditionPermissions.All, then casts the sender to StiComponent and sets Enabled to false. A non-zero value skips the block and leaves the designed appearance alone.

The result is a hard rule: a zero amount never prints. The report has no switch for it, and all eleven handlers inline the same seven-line block. Making the rule optional means touching every handler anyway. Adding the same flag check in eleven copies would leave eleven places to keep in sync, and a twelfth cell added later could easily miss the flag.

I want a single report-level option, public so the host can set it before rendering, with a default that keeps today's behaviour. I name it HideZeroAmounts. It defaults to true, so any caller that never touches it gets the same output as now. When it is false, a zero amount goes through the cell's normal GetValue path and prints like any other value.

Next to the option goes one private helper, ApplyZeroAmountCondition(object sender, bool isZero). It holds the existing styling-and-disable block unchanged and runs it only when HideZeroAmounts is true and isZero is true. Each Conditions handler shrinks to one call that passes the sender and its own comparison, for example PrintingVariableEntity.Actif_AR==0.

The helper takes a bool rather than the amount because the field types are not declared in these lines. They compare against the literal 0 and are probably decimal or double. If the helper took decimal and a field turned out to be double, or the other way round, the call would not compile, because neither type converts implicitly to the other. Keeping the comparison in each handler, exactly as written today, avoids the question and keeps strict equality in the same place. So 0.001 is still not zero and still shows the cell.

I considered a narrower version that leaves the cell visible but keeps the red Arial 8 styling, since that styling is what the block sets before disabling. It makes little sense as a visible result. The red brush and the font only ever mattered for a cell that is then disabled, and a zero printed in red would look like an error marker. When the option is off, a zero cell keeps the appearance it was designed with and nothing else.

I keep the property with an explicit backing field, hideZeroAmounts, instead of an auto-property with an initializer. The file otherwise sticks to plain constructs such as var and string.IsNullOrWhiteSpace, and report code like this is probably compiled by the report engine at runtime. I would rather not depend on a newer language feature for one boolean.

Here is a concrete case. Take Actif_AR equal to 0 and FolderCurrencyOptions_DecimalNumber equal to 2. Today Text88_Conditions sees Actif_AR==0 as true, styles the component and disables it, so the cell prints blank. With the new lines and HideZeroAmounts left at true, the helper gets isZero true and the flag true, runs the same block and the cell is still blank. With HideZeroAmounts set to false, the helper does nothing. The cell then shows what Text88__GetValue produces: Format with "{0:N2}" on the zero, passed through CheckExcelValue and Text88.TextFormat.Format.

A second case: Actif_BB equal to 0.001. Under both the old and the new lines, Actif_BB==0 is false, so Text106 is neither restyled nor disabled, whatever the option says. Only exact zeros are affected by the option.

The casts are the edge to watch. Today, every Conditions handler throws InvalidCastException if the sender does not implement IStiTextBrush and IStiBrush or is not a StiComponent, but only on the zero path. After the change the casts live in ApplyZeroAmountCondition and run only when a zero is actually being hidden. With the option off, a mismatched sender no longer throws on zero. That is a relaxation, never a new failure. The Text68 documentation comment says the casts are in every Conditions handler, so I rewrite it to say they sit in the helper and apply when a zero amount is hidden.

The other comments need the same care. The summary on Text88_Conditions describes the full styling rule and claims a non-zero amount leaves the appearance unchanged. It should now say the rule applies only when hiding is on, and that any amount leaves the appearance unchanged when it is off. I keep its comment about strict equality and 0.001, since that is still true of the comparison passed in. I move the comment on StiConditionPermissions.All into the helper with the ApplyFont call it explains. The file header says a Conditions handler hides the cell when its value is zero, and I add the exception for the option. The short summaries on the other handlers, such as "Zero test for the Actif_BD cell", stay true. The Text89 summary also stays true, since it defers to the Text88 rule.

Nothing outside the Conditions handlers changes. The GetValue handlers still format with the folder's decimal count and still go through CheckExcelValue and the component's TextFormat. The GetExcelValue handlers still rebuild the number format from the rendered text. A shown zero therefore reaches Excel export the same way as any other amount. Its decimal count probably comes from the characters after the comma in its rendered text, as for non-zero values. The label handlers Text65 and Text210 to Text227 are untouched.

Other reports in the program define handlers with some of the same names, such as Text105_Conditions, Text106__GetValue and Text107_Conditions. Those live in separate report projects with their own partial Report classes, so the new helper and property do not collide with them. Every handler here keeps its name, signature and accessibility, which probably matters because the report's component wiring refers to them by name.

A test should pin down three things for one cell, say Text88. With the default option and a zero amount, the component ends up disabled with the red brush. With the option set to false and a zero amount, Enabled stays true and the brushes are the designed ones. With a non-zero amount, the component is unchanged under either setting. A fourth check should read the property on a fresh report and confirm it is true by default, since that default is what keeps existing output identical.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for a Stimulsoft band report that fill amount cells from values on
  * PrintingVariableEntity and emit fixed two-letter labels. Each amount cell has up to three
- * handlers. A Conditions handler hides the cell when its value is zero. A GetValue handler formats
+ * handlers. A Conditions handler hides the cell when its value is zero, unless the report's
+ * HideZeroAmounts option is turned off. A GetValue handler formats
  * the value with the folder's currency decimal count, then passes it through CheckExcelValue and
  * the component's TextFormat. A GetExcelValue handler rebuilds the number format from the rendered
  * text before Excel export. None of the handlers keeps state of its own; they read shared report
@@ -60,15 +61,27 @@
 }
 
 
-/// <summary>
-/// If the Actif_AR amount is exactly zero, the cell gets red text, a transparent background and
-/// Arial 8, and is then disabled. A non-zero amount leaves the designed appearance unchanged.
-/// </summary>
-private void Text88_Conditions(object sender, System.EventArgs e)
-{
-// The test is strict equality with 0, so a small non-zero amount such as 0.001 still shows the
-// cell.
-if (PrintingVariableEntity.Actif_AR==0)
+private bool hideZeroAmounts = true;
+
+/// <summary>
+/// When true, which is the default, amount cells whose value is exactly zero are disabled and
+/// print nothing. When false, zero amounts keep their designed appearance and print formatted
+/// with the folder's currency decimal count like any other amount.
+/// </summary>
+public bool HideZeroAmounts
+{
+get { return hideZeroAmounts; }
+set { hideZeroAmounts = value; }
+}
+
+/// <summary>
+/// Shared zero rule for the amount cells. When HideZeroAmounts is true and isZero is true, the
+/// cell gets red text, a transparent background and Arial 8, and is then disabled. Otherwise the
+/// designed appearance is left unchanged.
+/// </summary>
+private void ApplyZeroAmountCondition(object sender, bool isZero)
+{
+if (HideZeroAmounts && isZero)
 {
 ((IStiTextBrush)(sender)).TextBrush = new StiSolidBrush(System.Drawing.Color.Red);
 ((IStiBrush)(sender)).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
@@ -79,6 +92,18 @@
 }}
 
 /// <summary>
+/// If the Actif_AR amount is exactly zero and HideZeroAmounts is true, the cell gets red text, a
+/// transparent background and Arial 8, and is then disabled. A non-zero amount, or any amount when
+/// HideZeroAmounts is false, leaves the designed appearance unchanged.
+/// </summary>
+private void Text88_Conditions(object sender, System.EventArgs e)
+{
+// The test is strict equality with 0, so a small non-zero amount such as 0.001 still shows the
+// cell.
+ApplyZeroAmountCondition(sender, PrintingVariableEntity.Actif_AR==0);
+}
+
+/// <summary>
 /// Builds a composite format from the folder's decimal count; for example, DecimalNumber 2 gives
 /// "{0:N2}", and DecimalNumber 0 gives "{0:N0}" with no decimals. The formatted Actif_AR string
 /// goes through CheckExcelValue and then Text88.TextFormat.Format before it becomes the cell value.
@@ -118,13 +143,8 @@
 /// </summary>
 private void Text89_Conditions(object sender, System.EventArgs e)
 {
-if (PrintingVariableEntity.Actif_AT==0)
-{
-((IStiTextBrush)(sender)).TextBrush = new StiSolidBrush(System.Drawing.Color.Red);
-((IStiBrush)(sender)).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
- StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F), StiConditionPermissions.All);
-((StiComponent)(sender)).Enabled = false;
-}}
+ApplyZeroAmountCondition(sender, PrintingVariableEntity.Actif_AT==0);
+}
 
 /// <summary>
 /// Formats Actif_AT with the folder's currency decimal count, through CheckExcelValue and Text89's
@@ -164,13 +184,8 @@
 /// </summary>
 private void Text90_Conditions(object sender, System.EventArgs e)
 {
-if (PrintingVariableEntity.Actif_AV==0)
-{
-((IStiTextBrush)(sender)).TextBrush = new StiSolidBrush(System.Drawing.Color.Red);
-((IStiBrush)(sender)).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
- StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F), StiConditionPermissions.All);
-((StiComponent)(sender)).Enabled = false;
-}}
+ApplyZeroAmountCondition(sender, PrintingVariableEntity.Actif_AV==0);
+}
 
 /// <summary>
 /// Formats Actif_AV the same way, through Text90's TextFormat.
@@ -209,13 +224,8 @@
 /// </summary>
 private void Text91_Conditions(object sender, System.EventArgs e)
 {
-if (PrintingVariableEntity.Actif_AX==0)
-{
-((IStiTextBrush)(sender)).TextBrush = new StiSolidBrush(System.Drawing.Color.Red);
-((IStiBrush)(sender)).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
- StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F), StiConditionPermissions.All);
-((StiComponent)(sender)).Enabled = false;
-}}
+ApplyZeroAmountCondition(sender, PrintingVariableEntity.Actif_AX==0);
+}
 
 /// <summary>
 /// Formats Actif_AX through Text91's TextFormat.
@@ -254,13 +264,8 @@
 /// </summary>
 private void Text104_Conditions(object sender, System.EventArgs e)
 {
-if (PrintingVariableEntity.Actif_BACS==0)
-{
-((IStiTextBrush)(sender)).TextBrush = new StiSolidBrush(System.Drawing.Color.Red);
-((IStiBrush)(sender)).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
- StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F), StiConditionPermissions.All);
-((StiComponent)(sender)).Enabled = false;
-}}
+ApplyZeroAmountCondition(sender, PrintingVariableEntity.Actif_BACS==0);
+}
 
 /// <summary>
 /// Formats Actif_BACS through Text104's TextFormat.
@@ -299,13 +304,8 @@
 /// </summary>
 private void Text105_Conditions(object sender, System.EventArgs e)
 {
-if (PrintingVariableEntity.Actif_BACU==0)
-{
-((IStiTextBrush)(sender)).TextBrush = new StiSolidBrush(System.Drawing.Color.Red);
-((IStiBrush)(sender)).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
- StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F), StiConditionPermissions.All);
-((StiComponent)(sender)).Enabled = false;
-}}
+ApplyZeroAmountCondition(sender, PrintingVariableEntity.Actif_BACU==0);
+}
 
 /// <summary>
 /// Formats Actif_BACU through Text105's TextFormat.
@@ -344,13 +344,8 @@
 /// </summary>
 private void Text106_Conditions(object sender, System.EventArgs e)
 {
-if (PrintingVariableEntity.Actif_BB==0)
-{
-((IStiTextBrush)(sender)).TextBrush = new StiSolidBrush(System.Drawing.Color.Red);
-((IStiBrush)(sender)).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
- StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F), StiConditionPermissions.All);
-((StiComponent)(sender)).Enabled = false;
-}}
+ApplyZeroAmountCondition(sender, PrintingVariableEntity.Actif_BB==0);
+}
 
 /// <summary>
 /// Formats Actif_BB through Text106's TextFormat.
@@ -389,13 +384,8 @@
 /// </summary>
 private void Text107_Conditions(object sender, System.EventArgs e)
 {
-if (PrintingVariableEntity.Actif_BD==0)
-{
-((IStiTextBrush)(sender)).TextBrush = new StiSolidBrush(System.Drawing.Color.Red);
-((IStiBrush)(sender)).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
- StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F), StiConditionPermissions.All);
-((StiComponent)(sender)).Enabled = false;
-}}
+ApplyZeroAmountCondition(sender, PrintingVariableEntity.Actif_BD==0);
+}
 
 /// <summary>
 /// Formats Actif_BD through Text107's TextFormat.
@@ -434,13 +424,8 @@
 /// </summary>
 private void Text108_Conditions(object sender, System.EventArgs e)
 {
-if (PrintingVariableEntity.Actif_BF==0)
-{
-((IStiTextBrush)(sender)).TextBrush = new StiSolidBrush(System.Drawing.Color.Red);
-((IStiBrush)(sender)).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
- StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F), StiConditionPermissions.All);
-((StiComponent)(sender)).Enabled = false;
-}}
+ApplyZeroAmountCondition(sender, PrintingVariableEntity.Actif_BF==0);
+}
 
 /// <summary>
 /// Formats Actif_BF through Text108's TextFormat.
@@ -479,13 +464,8 @@
 /// </summary>
 private void Text109_Conditions(object sender, System.EventArgs e)
 {
-if (PrintingVariableEntity.Actif_BH==0)
-{
-((IStiTextBrush)(sender)).TextBrush = new StiSolidBrush(System.Drawing.Color.Red);
-((IStiBrush)(sender)).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
- StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F), StiConditionPermissions.All);
-((StiComponent)(sender)).Enabled = false;
-}}
+ApplyZeroAmountCondition(sender, PrintingVariableEntity.Actif_BH==0);
+}
 
 /// <summary>
 /// Formats Actif_BH through Text109's TextFormat.
@@ -645,19 +625,14 @@
 }
 
 /// <summary>
-/// Zero test for the Actif_AC cell. As in every Conditions handler, the casts require the sender to
-/// implement IStiTextBrush and IStiBrush and to be a StiComponent; otherwise they throw
-/// InvalidCastException.
+/// Zero test for the Actif_AC cell. As in every Conditions handler, the casts in
+/// ApplyZeroAmountCondition require the sender to implement IStiTextBrush and IStiBrush and to be
+/// a StiComponent whenever a zero amount is hidden; otherwise they throw InvalidCastException.
 /// </summary>
 private void Text68_Conditions(object sender, System.EventArgs e)
 {
-if (PrintingVariableEntity.Actif_AC==0)
-{
-((IStiTextBrush)(sender)).TextBrush = new StiSolidBrush(System.Drawing.Color.Red);
-((IStiBrush)(sender)).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
- StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F), StiConditionPermissions.All);
-((StiComponent)(sender)).Enabled = false;
-}}
+ApplyZeroAmountCondition(sender, PrintingVariableEntity.Actif_AC==0);
+}
 
 /// <summary>
 /// Formats Actif_AC with the folder's currency decimal count. For example, DecimalNumber 3 gives
